A GeneralUnwindableExecutableCommand can bundle many actions into one undoable step, yet it always reports a progress weight of 1. A bundle of fifty changes therefore counts for no more than a trivial command, and progress based on these weights is misleading.

Let code that already holds such a command call WithProgressWeight with a whole number and get back an equivalent command reporting that weight, leaving the one it was called on unchanged. Weights below 1 should be refused with an ArgumentOutOfRangeException. Commands for which nobody states a weight must keep reporting 1.

The class remarks say what this type is for: a function that returns more than a single command, with several actions bundled onto the undo queue as one operator for the user. ProgressWeight does not follow from that. It is an expression-bodied property that returns the literal 1, and its trailing comment speaks of a per-action weight of 1. That is right for one action and wrong for a bundle, which is the very case the remarks put forward.

The cause is that the object has nowhere to keep any other answer. The constructor takes a description function and an applier, stores both, and nothing in either of them says how large the work is. The applier returns only a flag and an undo action, and only after it has run, which is too late for anyone planning progress beforehand. The size has to come from whoever builds the bundle, because that code knows how many actions went into it.

I want the weight to be stored per instance and supplied in two ways. The constructor gets a third, optional parameter that defaults to 1, so the companion factory type can pass a weight later if that turns out to be handy. The constructor is internal, though, so that alone gives nothing to code outside the assembly. For that there is a public WithProgressWeight method that returns a new command built from the same two delegates and the requested weight. UnwindableCommand.Of returns this concrete type, so the method can be chained straight onto its result.

A public setter on ProgressWeight would be shorter, but both existing fields are readonly and a command may already be sitting in a queue when somebody changes its weight. A total worked out earlier would then no longer match. Returning a copy avoids that question. I also considered a function for the weight, to mirror the description, but a value that can differ between two reads is a poor basis for progress, and a plain integer is enough for a bundle whose size is known when it is made.

Take a bundle of fifty changes next to one ordinary command. Today both report 1, so if the consumer adds the weights up, as it probably does, the bundle is half of a total of 2. With WithProgressWeight(50) on the bundle, it reports 50 and the ordinary command still reports 1, so the bundle is 50 parts of 51. If nobody calls the method, both still report 1 and the total is 2 as before.

The lower bound needs a decision. A negative weight would make progress run backwards, and zero would make a command vanish from the total, or leave a total of zero to divide by if it were the only one. I refuse anything below 1 with ArgumentOutOfRangeException. The check belongs in the constructor so that both routes share it, and since both parameters are called progressWeight, the exception names the right argument either way. So 0 and -3 throw, while 1 is accepted. The delegates stay unchecked, and the comment saying so remains true.

Existing construction keeps compiling. The factory calls the constructor with two arguments, in one place naming applyCommandAndGetUnwinderFunc explicitly, so that parameter name has to stay and the new one has to come last with a default. One consequence of the copy deserves a sentence in its documentation: the two commands share the same applier, and since the applier runs on every call without a guard, applying both would carry out the change twice. Callers should queue only the returned one.

Tests should pin down that a command built without a weight reports 1, that WithProgressWeight(50) reports 50 while the command it was called on still reports 1, and that 0 and a negative number throw. One more should check that the returned command gives the same description and that applying it calls the original applier exactly once, with creating the copy not calling it at all.

@@ -9,7 +9,10 @@
 /// 
 /// The general unwindable executable command is constructable from a function in the system that chooses to
 /// return actions that aren't just a single command, for example where actions should be bundled onto the
-/// undo queue as a single operator for the user.</remarks>
+/// undo queue as a single operator for the user.
+///
+/// Such a bundle can do far more work than a single action, so the weight it has in progress reporting
+/// can be stated with <see cref="WithProgressWeight"/>. It weighs as much as one action otherwise.</remarks>
 [DebuggerDisplay("{DebugBrowserSummary,nq}")]
 public class GeneralUnwindableExecutableCommand : IExecutableCommand
 {
@@ -30,6 +33,11 @@
 	/// </summary>
 	private readonly Func<(bool Applied, Action Undoer)> m_applyCommandAndGetUnwinderFunc;
 
+	/// <summary>
+	/// The weight of this command in progress reporting, where a single action weighs 1. Never below 1.
+	/// </summary>
+	private readonly int m_progressWeight;
+
 
 	/// <summary>
 	/// This constructor is internal, so GeneralUnwindableExecutableCommand objects are not mis-constructed
@@ -42,11 +50,20 @@
 	/// throwing an exception that may need catching and handling, and returning a closure to undo the
 	/// command's effect, or to know from the inputted state that the function should not be undone
 	/// because the command did nothing (already has been done or was invalid)</param>
-	internal GeneralUnwindableExecutableCommand(Func<string> getDescription, Func<(bool, Action)> applyCommandAndGetUnwinderFunc)
+	///
+	/// <param name = "progressWeight">Weight of the command in progress reporting, at least 1.</param>
+	internal GeneralUnwindableExecutableCommand(
+		Func<string> getDescription,
+		Func<(bool, Action)> applyCommandAndGetUnwinderFunc,
+		int progressWeight = 1)
 	{
+		if (progressWeight < 1)
+			throw new ArgumentOutOfRangeException(nameof(progressWeight), progressWeight, "The progress weight must be at least 1.");
+
 		// Neither delegate is checked for null; a null fails only when used.
 		m_getDescriptionFunc = getDescription;
 		m_applyCommandAndGetUnwinderFunc = applyCommandAndGetUnwinderFunc;
+		m_progressWeight = progressWeight;
 	}
 
 	public string Description => m_getDescriptionFunc();
@@ -55,7 +72,18 @@
 	/// changed nothing.
 	/// </summary>
 	public bool IsUnwindable => true; //This type is always unwindable
-	public int ProgressWeight => 1; //This command has per-action weight of 1
+	public int ProgressWeight => m_progressWeight; //1 unless another weight was stated
+
+	/// <summary>
+	/// Returns a command with the same description and effect as this one, but with the given
+	/// weight in progress reporting. This command keeps its own weight.
+	/// </summary>
+	/// <remarks>Both commands share one applier, so only one of them should be applied.</remarks>
+	/// <param name = "progressWeight">The weight relative to a single action, for example the number
+	/// of actions bundled into the command. Must be at least 1.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The weight is below 1.</exception>
+	public GeneralUnwindableExecutableCommand WithProgressWeight(int progressWeight) =>
+		new GeneralUnwindableExecutableCommand(m_getDescriptionFunc, m_applyCommandAndGetUnwinderFunc, progressWeight);
 
 	/// <summary>
 	/// The applier runs on every call with no guard, so applying twice repeats the effect and
